GetCompatibleAudioEncoderConfigurationsResponse hands back a nullable array and nothing more. A client that would like one codec but can live with another has to null-check the array and walk it once per choice, every time.

Let callers state their choices in order of preference and get back either the single best compatible configuration or all acceptable ones, best first, so they can fall back when one cannot be used. Ties keep the device's order, and no configuration appears twice. No match, or nothing reported, gives an empty result; a null preference list is rejected. The Configurations property and the XML written must stay as they are.

The response exists so that a client can choose an audio encoder configuration for a media profile. GetCompatibleAudioEncoderConfigurationsAsync on the media client takes a profile token and returns this type, so whatever the class offers is what the caller has to work with at the moment of choosing. Today that is the Configurations property, a nullable array, and its summary says only that it gets or sets the value. It does not mention that null is a possible outcome or what the order of the entries means.

Choosing is rarely a single test. A client typically wants one audio encoding, accepts a second, and perhaps tolerates a third. With a bare array that means a null check, then a pass for the first choice, then another pass for the second, and care not to let an early second-choice entry beat a later first-choice one. That last point is the easy mistake: one loop with an "either of these" condition returns whichever comes first in the array, not whichever the client prefers.

I want the ranking to live on the response, expressed as ordered conditions supplied by the caller. RankByPreference takes a params array of Predicate over AudioEncoderConfiguration and returns the acceptable entries, best first. SelectPreferred returns the head of that ranking or null. The ranked list matters in its own right, because a device may still refuse to attach the top configuration to a profile, and the client then needs the next candidate without repeating the search.

The obvious alternative is a method that takes an encoding value directly. I prefer conditions because callers may also care about bitrate, sample rate or a known token, and a fixed parameter list would serve only one of those. Sorting with a caller-supplied comparer is another option, but a comparer has no natural way to say that an entry is unacceptable, and leaving such entries out is half of the need. Conditions cover both acceptance and order.

Take three configurations A, B and C in that order, where A and C satisfy the second condition and only B satisfies the first. Under the present class, a caller with a combined condition stops at A. With the new method the first pass picks B and the second pass picks A and then C, so the ranking is B, A, C and SelectPreferred gives B. If B also satisfies the second condition, the taken array already marks its position, so it is not added again. Marking positions rather than comparing objects avoids relying on how AudioEncoderConfiguration defines equality.

When Configurations is null, the array used for ranking is empty, so the result is an empty list and SelectPreferred returns null. The same holds when no condition matches or when no conditions are passed at all. A null preference array is a caller mistake and raises ArgumentNullException. I do not check the individual conditions separately; a null one fails when it is invoked, which only happens if there is a configuration to test. The returned list is freshly built, so neither ranking nor anything done to its result reorders Configurations.

The writing code already has its own answer to the null question: it tests Configurations for null and then indexes through it. Since ranking needs the same rule, I put it in a private ConfigurationsOrEmpty and let WriteXmlContent iterate over that. For null, the old condition skips the loop and the new loop runs zero times, so nothing is written either way. For an array of two, both forms call WriteElement twice, in array order, with the same element name, type name and namespaces. The existing remark that null and empty both emit nothing remains accurate.

I leave the property itself alone. Turning null into an empty array there would be tidier to consume, but existing callers may test for null, and that result should not change under them. Its summary now states the null case and the order instead. The helper is private and the new public members are methods rather than properties, so they should not show up as extra data to anything that serializes the class by its public properties.

A test should pin the ranking with the A, B, C arrangement above, including the variant where one entry satisfies two conditions, and assert both the full order and the single choice. Further cases should cover null Configurations, an empty array, conditions that match nothing, an empty preference list and a null one. For the writing side, comparing the output for null, empty and two-element arrays against the present output is enough to show that sharing the null rule has not altered the XML.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using SharpOnvifCommon;
 using SharpOnvifCommon.Onvif;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Returns all the audio encoder configurations from the device that are compatible with a specified media profile.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="SelectPreferred"/> to pick one configuration for the profile, or
+    /// <see cref="RankByPreference"/> to keep the acceptable alternatives as well.
+    /// </remarks>
     [XmlRoot("GetCompatibleAudioEncoderConfigurationsResponse", Namespace = "http://www.onvif.org/ver10/media/wsdl")]
     public class GetCompatibleAudioEncoderConfigurationsResponse : XmlContract
     {
@@ -18,7 +23,7 @@
         private AudioEncoderConfiguration[]? configurationsField;
 
         /// <summary>
-        /// Gets or sets the Configurations
+        /// Gets or sets the Configurations, in the order reported by the device. Null when there are none to report.
         /// </summary>
         [XmlElement("Configurations", Order = 0)]
         public AudioEncoderConfiguration[]? Configurations{ get => configurationsField; set => configurationsField = value; }
@@ -40,20 +45,62 @@
         }
 
         /// <summary>
+        /// Gets the configurations for iteration, with null treated as empty.
+        /// </summary>
+        private AudioEncoderConfiguration[] ConfigurationsOrEmpty => configurationsField ?? Array.Empty<AudioEncoderConfiguration>();
+
+        /// <summary>
+        /// Returns the configuration that best meets the preferences, or null if none of them is met.
+        /// </summary>
+        /// <param name="preferences">Conditions to meet, the most wanted first.</param>
+        public AudioEncoderConfiguration? SelectPreferred(params Predicate<AudioEncoderConfiguration>[] preferences)
+        {
+            IReadOnlyList<AudioEncoderConfiguration> ranked = RankByPreference(preferences);
+            return ranked.Count > 0 ? ranked[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the configurations that meet at least one preference, best first. Configurations
+        /// of equal rank keep the order of the device.
+        /// </summary>
+        /// <param name="preferences">Conditions to meet, the most wanted first.</param>
+        public IReadOnlyList<AudioEncoderConfiguration> RankByPreference(params Predicate<AudioEncoderConfiguration>[] preferences)
+        {
+            if (preferences == null)
+            {
+                throw new ArgumentNullException(nameof(preferences));
+            }
+
+            AudioEncoderConfiguration[] candidates = ConfigurationsOrEmpty;
+            var ranked = new List<AudioEncoderConfiguration>(candidates.Length);
+            // A configuration counts only for the first preference it meets.
+            var taken = new bool[candidates.Length];
+            foreach (Predicate<AudioEncoderConfiguration> preference in preferences)
+            {
+                for (int i = 0; i < candidates.Length; i++)
+                {
+                    if (!taken[i] && preference(candidates[i]))
+                    {
+                        taken[i] = true;
+                        ranked.Add(candidates[i]);
+                    }
+                }
+            }
+            return ranked;
+        }
+
+        /// <summary>
         /// Writes the XML content of this object.
         /// </summary>
         /// <param name="writer">The XML writer.</param>
         protected override void WriteXmlContent(IXmlWriter writer)
         {
             // Null and empty both emit nothing, so the distinction is lost after writing.
-            if (Configurations != null)
+            foreach (AudioEncoderConfiguration configuration in ConfigurationsOrEmpty)
             {
-                for (int i = 0; i < Configurations.Length; i++)
-                {
-                    // Each encoder configuration is a separate sibling element, typed
-                    // AudioEncoderConfiguration in the schema namespace.
-                    writer.WriteElement("http://www.onvif.org/ver10/media/wsdl", "Configurations", Configurations[i], "http://www.onvif.org/ver10/schema", "AudioEncoderConfiguration");
-                }
+                // Each encoder configuration is a separate sibling element, typed
+                // AudioEncoderConfiguration in the schema namespace.
+                writer.WriteElement("http://www.onvif.org/ver10/media/wsdl", "Configurations", configuration, "http://www.onvif.org/ver10/schema", "AudioEncoderConfiguration");
             }
         }
 
